The approval window implements change notification but never raises it, so the view cannot tell how many endpoint choices differ from the devices' current connection modes. That makes it impossible to show something like "2 changes pending" or to grey out OK when nothing would change. Devices that leave the chain also stay subscribed, so a departed device can still pop up a warning. The window should publish a live, bindable count of pending endpoint decisions, plus a yes/no form of it, and stop listening to devices once they leave.

The window lists the approvable devices of one port and lets the user pick a decision per device. The Port setter seeds every endpoint's Decision with its ConnectionMode and hooks device_PropertyChanged through the wrapping list. That handler only reacts to "SelectedDecisionItem", where it may show a warning and revert the decision. The class declares INotifyPropertyChanged and has a private OnPropertyChanged helper, yet nothing ever calls it, so the DataContext (the window itself) never announces anything beyond its initial values.

What users miss is any view of what OK would actually do. A pending change is an endpoint whose Decision differs from its ConnectionMode, which is the same difference the Port setter relies on when it says nothing is pending at first. I want a read-only PendingDecisionCount that counts those endpoints in the Devices view, and HasPendingDecisions as its boolean form. The view can then show a count or bind the OK button's IsEnabled. The count only looks at IsEp devices, matching NotifyDoNotConnect, which also only inspects endpoints when deciding whether to warn.

The count is computed on demand from Devices rather than kept as a running tally. A tally would have to handle reverts, re-enrollment and devices leaving the chain, and each of those is a chance to drift. Walking the view through Cast<Device>() is cheap for a single port's chain, and it always agrees with what the list shows. When Devices is null, which only happens with no Port, the count is 0.

Notifications are the real work. Any change to an enrolled device may shift the count. I am not certain which property names a Decision assignment raises; it probably raises "SelectedDecisionItem" and maybe others. So device_PropertyChanged refreshes both properties for every property change before it filters on "SelectedDecisionItem". After a refused warning sets d.Decision back to d.ConnectionMode, I refresh again explicitly. That covers the case where the revert raises nothing the handler sees. One private helper raises both property names so the two properties can never get out of step.

Take a port with two endpoints, both seeded so that Decision equals ConnectionMode. Today the user switches one of them to DontConnect and nothing is raised, so a bound count would stay at its initial 0. With the change, the first property change from that device makes PendingDecisionCount read 1 and HasPendingDecisions read true. If that device needs a warning and the user answers anything but Yes, the revert restores equality. The refresh after it then makes the count read 0 and the flag false.

The collection handler needs two changes. Today it only enrolls items; the wrapper's Remove exists but is never used, so a device that leaves the chain keeps its hook until the window closes. Such a device could still raise "SelectedDecisionItem" and open a warning for a row that is gone. It would also keep triggering refreshes. I now walk e.OldItems, when present, and call Remove on the field's declared type. That call must go through the wrapper's new Remove rather than List's, which is exactly why the field is typed as the wrapper. Remove unhooks once and drops one entry, so hooks stay balanced even for a device enrolled twice.

For a move, the item probably appears in both OldItems and NewItems. It is unhooked and then enrolled again by the existing loop, which still resets its Decision to its ConnectionMode as before. The present code only adds on a move, so a moved device would collect a second hook; now it keeps one. A Reset carries no OldItems and a NewStartingIndex of -1, so nothing is removed or enrolled, as today. The early "nothing left, close" path is untouched, and OnWindowClosing still clears the wrapper and unhooks the rest.

To make sure the refresh runs on every change, even one that adds nothing, I turn the early return on NewStartingIndex into a guarded block and raise the refresh after it. The comment about -1 stays true, since -1 still means nothing is enrolled. The inserted Remove loop needs its own short comment. The header comment gains a sentence about unhooking departed devices and reporting pending decisions, because it currently describes unhooking only when the window closes.

Nothing callers rely on changes. The constructor keeps its single Port argument, so creating the window through Activator.CreateInstance with one port still works. Casting the sender back to the window type is unaffected. OK, closing, the warning flow and the applied connection modes behave exactly as before. I deliberately do not make OK skip the service when the count is zero, because UpdateDeviceConnectionModes may do more than apply differences.

A test should open the window on a port with two endpoints and one non-endpoint and check that the count starts at 0. Changing one endpoint's Decision should make the count 1 and raise PropertyChanged for both names; changing the non-endpoint should leave it at 0. Refusing a warning should bring it back to 0. Removing a device from the chain and then changing its Decision should neither raise the window's notifications nor open a warning.

@@ -5,8 +5,9 @@
  * a wrapping list. When a device that needs a warning gets a new decision item, a modal warning
  * appears, and any answer other than Yes reverts the decision. The dialog closes itself once no
  * approvable endpoint device remains. A warning that is still open is dismissed when an item at or
- * before the warned chain position leaves or moves. Closing the window unhooks every subscription
- * the dialog made.
+ * before the warned chain position leaves or moves. Devices that leave the chain are unhooked, and
+ * the window publishes how many endpoint decisions differ from their current connection mode.
+ * Closing the window unhooks every subscription the dialog made.
  */
 namespace Thunderbolt
 {
@@ -86,6 +87,29 @@
         }
 
         /// <summary>
+        /// Gets the number of endpoint devices whose chosen decision differs from their current
+        /// connection mode, that is, the changes pressing OK would apply.
+        /// </summary>
+        public int PendingDecisionCount
+        {
+            get
+            {
+                var devices = this.Devices;
+                if (devices == null)
+                {
+                    return 0;
+                }
+
+                return devices.Cast<Device>().Count(d => d.IsEp && d.Decision != d.ConnectionMode);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one endpoint decision is pending.
+        /// </summary>
+        public bool HasPendingDecisions => this.PendingDecisionCount > 0;
+
+        /// <summary>
         /// Gets the port.
         /// </summary>
         public Port Port
@@ -138,8 +162,12 @@
 
         private void device_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Any change of an enrolled device may alter the pending decisions, so they are
+            // refreshed whatever the property.
+            this.NotifyPendingDecisionsChanged();
+
             // Only a change of the selected decision item can trigger a warning; all other
-            // property changes are ignored.
+            // property changes need nothing more.
             if (e.PropertyName != "SelectedDecisionItem")
             {
                 return;
@@ -158,6 +186,7 @@
                 if (this.ShowMessageBox(d) != System.Windows.Forms.DialogResult.Yes)
                 {
                     d.Decision = d.ConnectionMode; // Cancel the decision change
+                    this.NotifyPendingDecisionsChanged();
                 }
             }
         }
@@ -190,19 +219,29 @@
                 this._messageBoxEx.ExternalClose();
             }
 
+            // Items that leave the view are unhooked, so they no longer raise warnings or refresh
+            // the pending decisions. A moved item appears in both lists and is enrolled again below.
+            if (e.OldItems != null)
+            {
+                foreach (Device d in e.OldItems)
+                {
+                    this._decisionChangedDevices.Remove(d);
+                }
+            }
+
             // A NewStartingIndex of -1 means the change added no items, so there is nothing to
             // enroll.
-            if (e.NewStartingIndex <= -1)
-            {
-                return;
-            }
-
-            // Every added item is enrolled here, endpoint or not, unlike the Port setter.
-            foreach (Device d in e.NewItems)
-            {
-                this._decisionChangedDevices.Add(d);
-                d.Decision = d.ConnectionMode; // This make sure all non-EP attached devices don't have empty values
-            }
+            if (e.NewStartingIndex > -1)
+            {
+                // Every added item is enrolled here, endpoint or not, unlike the Port setter.
+                foreach (Device d in e.NewItems)
+                {
+                    this._decisionChangedDevices.Add(d);
+                    d.Decision = d.ConnectionMode; // This make sure all non-EP attached devices don't have empty values
+                }
+            }
+
+            this.NotifyPendingDecisionsChanged();
         }
 
         #region INotifyPropertyChanged
@@ -223,6 +262,15 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Announces that the pending decision count and flag may have changed.
+        /// </summary>
+        private void NotifyPendingDecisionsChanged()
+        {
+            this.OnPropertyChanged(nameof(this.PendingDecisionCount));
+            this.OnPropertyChanged(nameof(this.HasPendingDecisions));
         }
 
         #endregion
